The analysis sequence panel lets a form choose its title background, but the colours of the live text are fixed: lawn green, yellow, red and cyan. On a light panel, yellow and cyan text is hard to read, and nothing can be done about it from the designer or from code.

Please make these four colours settable per panel as OnAnalysisColor, OnPurgeColor, InQueueColor and ModeColor. The defaults must stay as they are today. Changing a colour on one panel must not affect another, and it should show straight away, both in the designer and at run time.

The four colours of the live text sit in four private static brushes: bOnAnalysis is LawnGreen, bOnPurge is Yellow, bInQueue is Red and bMode is Cyan. Nothing public leads to them. A form can set TitleBackColor, whose setter stores the value and calls _resetGraphic, but the text that carries the actual status has no such setting.

That matters because the four values are bright colours that suit a dark panel. Yellow is 255,255,0 and Cyan is 0,255,255, and both nearly vanish on white. Someone who puts the panel on a light form can recolour the title bands and still be left with status text that is hard to read.

The obvious first idea is to put a property over each existing brush. SolidBrush has a settable Color, so that would even compile without further work. The trouble is the static keyword: every panel in the process shares the same four objects, so a colour set on one would leak into all the others. The brushes therefore have to become instance fields, and the comment that explains the sharing has to say the opposite.

Take two panels, A and B, on the same form. Today both draw mode text in Cyan and neither offers a way to change it. If I kept the static brush and set A's mode colour to DarkBlue, B would turn DarkBlue as well at its next paint. With instance brushes, A.ModeColor reads DarkBlue after the assignment while B.ModeColor still reads Cyan, because B has its own brush built from the same initialiser.

I keep the brush as the only place where the colour lives. A separate Color field beside each brush would be a second copy that has to be kept in step for no gain. The getter returns the brush's Color and the setter changes it on the existing object, so the field names stay the same and the drawing code that uses them needs no change. It also means a colour change allocates no new GDI+ object and leaves no old one behind.

The next question is how a new colour reaches the screen. The neighbouring setter calls _resetGraphic, which disposes the background image and clears the reference so that the next Paint calls _buildGraphic. I could copy that for all four properties, but it is more than a text colour needs at run time. The opening comment says that Paint draws the time and mode strings over the background, so the bitmap holds none of them and a plain Invalidate is enough.

There is also a cost to rebuilding that I would rather avoid. _buildGraphic measures and draws the whole layout again, and it probably starts with a fresh queue array too, which would drop queued stream names until something fills them in. Losing rows because somebody picked another shade of red would be a surprising side effect. A repaint leaves both the layout and the queue alone.

The designer is the exception. There the panel shows sample text, and that sample is drawn into the background bitmap, so invalidating alone would repaint the old picture with the old colour. In design mode the setter therefore does go through _resetGraphic. Testing DesignMode is the right switch because the sample text should hang on the same property; where DesignMode is false there is no sample in the bitmap to go stale.

That choice is the same for all four properties, so it belongs in one small private method, _setTextColor, which takes the brush and the new colour. Each setter is then a single line and the reason for the two paths is written down once. The comment at the top of the file says that the property setters discard the background, which stops being true for these four at run time, so it needs a qualification. The comment on IsPurging speaks of a yellow brush and a red one, and those are now only defaults, so it should name the brushes by role.

I considered making the four colours nullable or rejecting odd values, and I see no call for either. Color.Transparent, or an empty Color, gives text that cannot be seen, but that is what the caller asked for, and the TitleBackColor setter passes its value on without a check as well. Assigning the colour that is already set only costs an extra repaint. The defaults come from the same initialisers as before, so a form that sets nothing gets the same four colours.

Moving from static to instance fields does mean four small brushes per panel instead of four for the whole process. They live as long as the control and are released by their finalisers when it is collected. For a status panel, of which a form probably holds one or a few, I accept that rather than bring in a Dispose override just for this. If panels were ever created and thrown away in large numbers, that would be worth another look.

A test should first pin the defaults: a new panel reports LawnGreen, Yellow, Red and Cyan. It should then set each property on one instance and check that the value reads back, that the other three are unchanged and that a second instance still has all its defaults, since that last check is the one a shared brush would fail. For the repaint, I would build a panel outside the designer, set ModeColor and confirm that BackgroundImage is still the same object and the control has been invalidated. The design-time path is easiest to check by hand: change OnPurgeColor in the property grid and see the sample purge row take the new colour.

@@ -4,7 +4,8 @@
  * data rows, and renders a fixed background bitmap with title bands, cell borders and column
  * titles. It also stores the coordinates that Paint later reads. RefreshOutput turns runtime
  * results into time and mode strings, and Paint draws them over the background. The property
- * setters discard the background, so the layout is rebuilt on the next paint.
+ * setters discard the background, so the layout is rebuilt on the next paint. The setters for
+ * the data text colours do so only at design time; at run time they just repaint.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -51,7 +52,7 @@
       private struct sDat
       {
          /// <summary>
-         /// Chooses the yellow purge brush over the red queued brush in Paint.
+         /// Chooses the purge brush over the queued brush in Paint.
          /// </summary>
          public bool IsPurging;
          public string Text;
@@ -79,13 +80,14 @@
       /// </summary>
       private sDat[] queue = new sDat[10];
       //
-      private static SolidBrush bOnAnalysis = new SolidBrush(Color.LawnGreen);
-      /// <summary>
-      /// Static, so all instances share these brushes.
-      /// </summary>
-      private static SolidBrush bOnPurge = new SolidBrush(Color.Yellow);
-      private static SolidBrush bInQueue = new SolidBrush(Color.Red);
-      private static SolidBrush bMode = new SolidBrush(Color.Cyan);
+      /// <summary>
+      /// Data text brushes. Each instance has its own set, because the color properties change
+      /// the brushes in place.
+      /// </summary>
+      private SolidBrush bOnAnalysis = new SolidBrush(Color.LawnGreen);
+      private SolidBrush bOnPurge = new SolidBrush(Color.Yellow);
+      private SolidBrush bInQueue = new SolidBrush(Color.Red);
+      private SolidBrush bMode = new SolidBrush(Color.Cyan);
 
       private BorderInformation border = new BorderInformation();
       /// <summary>
@@ -167,6 +169,66 @@
          {
             titleBackColor = value;
             this._resetGraphic();
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets the color of the time text and of the stream names on analysis
+      /// </summary>
+      public Color OnAnalysisColor
+      {
+         get
+         {
+            return this.bOnAnalysis.Color;
+         }
+         set
+         {
+            this._setTextColor(this.bOnAnalysis,value);
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets the color of the stream names that are being purged
+      /// </summary>
+      public Color OnPurgeColor
+      {
+         get
+         {
+            return this.bOnPurge.Color;
+         }
+         set
+         {
+            this._setTextColor(this.bOnPurge,value);
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets the color of the stream names waiting in the queue
+      /// </summary>
+      public Color InQueueColor
+      {
+         get
+         {
+            return this.bInQueue.Color;
+         }
+         set
+         {
+            this._setTextColor(this.bInQueue,value);
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets the color of the mode text
+      /// </summary>
+      public Color ModeColor
+      {
+         get
+         {
+            return this.bMode.Color;
+         }
+         set
+         {
+            this._setTextColor(this.bMode,value);
          }
       }
 
@@ -281,6 +343,20 @@
          if (this.BackgroundImage != null) this.BackgroundImage.Dispose();
          // Clearing the reference is what makes the next Paint call _buildGraphic.
          this.BackgroundImage = null;
+      }
+
+      /// <summary>
+      /// Changes the color of one data text brush and shows the result
+      /// </summary>
+      private void _setTextColor(SolidBrush br,Color color)
+      {
+         br.Color = color;
+         // The design-time sample text is part of the background, so that has to be rebuilt. At
+         // run time Paint draws the text, and the layout and queue can stay.
+         if (this.DesignMode)
+            this._resetGraphic();
+         else
+            this.Invalidate();
       }
 
       /// <summary>
